Cattle weights can pass validation and still go out as broken British Blue weight records. A weight of 0.4 is accepted but sent as zero. A negative weight, one that rounds to 10000 or more, a member ID over 7 characters or an eartag over 19 once formatted makes the record longer and pushes later fields out of position. A weight with no eartag is accepted too. Validation should report all of these, judging the weight as it will be sent, so that nothing malformed reaches the society. Records for acceptable weights must not change.

The weight file is fixed-width, so each value is identified only by where it sits in the line. Each record opens with a K, then the member ID padded to 7, the eartag padded to 19, three single characters, the date in eight digits and the weight in at least four. That puts the date at position 31 and the weight at position 39, provided everything before them keeps to its width.

Nothing in the writer guarantees that. PadRight and PadLeft add spaces to short values but never shorten long ones, and the "0000" format sets a minimum number of digits, not a maximum. The comments on CreateWeightFile already admit that a longer ID or eartag widens the record. The opening comment says the validation methods are what keep out missing or overlong values, so ValidateWeights is where the promise has to be kept.

Today it is not kept. For each weight the method looks at the breed and at whether the value equals exactly 0.0m. It never looks at the eartag, and it has no limit on the member ID. It also tests the number as entered, while the writer rounds to whole units with halves away from zero, so the two are not judging the same value.

Take a weight of 0.4. The present comparison with 0.0m is false, so no error is added, and the writer then rounds it to 0 and puts out 0000. That is precisely the zero weight the existing message says cannot be submitted. Once the check is made on the rounded value, 0.4 gives the same "Zero weights cannot be submitted" error as 0 does, while 0.5 rounds to 1, goes out as 0001 and stays acceptable.

The upper end fails differently. A weight of 9999.5 passes now, rounds to 10000 and takes five characters, so every field after the weight moves one place to the right. With the limit applied after rounding it is rejected, whereas 9999.4 rounds to 9999 and still fits. Checking the entered value against 10000 would miss the half unit in between, which is why the rounding has to come before the comparison.

Negative weights are a third case. A value of -5 is not zero, so it passes today, and the four-digit format puts the minus sign in front of the digits: -0005, again five characters. I give it its own message, because telling someone that a negative weight is a zero weight would be confusing. Something like -0.4 rounds to zero and takes the zero message, which matches how little of it would survive in the file.

The member ID has the same effect on a larger scale. An ID of 12345678 fills eight characters in a seven-character field, which moves the date from position 31 to 32 and the weight from 39 to 40 on every line of the file. Because one ID applies to the whole submission, I report it once, before the loop, without an eartag attached. Repeating it for each animal would bury the problems that really belong to individual weights.

That check reads the Username from the credentials, which is probably the same value handed to the writer as memberId; this still has to be confirmed where the file is sent. I use null-conditional access on both the credentials and the Username, so a missing credential or ID makes the comparison false and adds nothing of its own. The new check is concerned only with length.

For the eartag, the length that matters is that of the formatted text, since FormatEartag is what the writer pads. Formatting may well add or drop spaces, so measuring the raw tag could reject one that fits or let through one that does not. I therefore run the same FormatEartag call in validation and compare its result with 19. A tag of exactly 19 characters is fine, because PadLeft then has nothing to add.

A blank eartag does not shift anything, but it leaves a weight that belongs to no identified animal. It is also the one input I do not want to pass to the formatter during validation. Handling it first with a plain request to enter an eartag settles both points, and the length test only runs when there is a tag to measure. The breed check stays independent, so a single weight can still collect several errors.

I considered having the writer cut long values down or cap the weight. That would keep the columns aligned, but it would send a different member, animal or weight from the one entered, and nobody would be told. Throwing from the writer is no better, since it replaces a list of problems tied to eartags with one failure. ValidateWeights already gathers problems into a list, so extending that list suits the code best.

To stop the two sides drifting apart again, the rounding moves into one small private helper, SubmittedWeight, called by both the writer and the validator. The widths 7 and 19 and the limit 9999 become private constants, with the widths used in the padding as well as in the checks. The helper keeps the same rounding mode and the writer keeps its "0000" format, so 452.5 still goes out as 0453, and a record that already fits comes out character for character as before.

What callers notice is that ValidateWeights returns errors for submissions it used to accept. AbriOrganisation creates this class with a parameterless constructor, and that keeps working, as do the method signatures. The existing breed and zero messages keep their wording, and the new checks add messages of their own. The comments that describe the exact-zero rule and the widening record would become false, so they have to be brought into line at the same time.

Tests should pin the boundaries: 0.4 rejected and 0.5 accepted, 9999.4 accepted and 9999.5 rejected, and -5 rejected with the negative message. Member IDs of seven and eight characters should fall on either side of the limit, with the long one reported once however many weights are supplied. Eartags need a blank case and one that formats to more than 19 characters. One last test should build a file from valid weights and check that the date and weight sit at positions 31 and 39, which protects the layout itself.

@@ -5,8 +5,10 @@
  * collect credential problems and per-record problems into one AbriSendResult, with
  * ValidateApplication supplying the per-calf rules. ColourCode and YearLetter are shared by
  * validation and file building, so a colour accepted by validation is the same one encoded in the
- * file. The file writers do no checking of their own, so the validation methods are what keep out
- * missing or overlong values.
+ * file. SubmittedWeight is shared in the same way by ValidateWeights and CreateWeightFile, so a
+ * weight is judged after the rounding that the file applies. The file writers do no checking of
+ * their own, so the validation methods are what keep out missing or overlong values, including any
+ * that would push later fields of a fixed-width weight record out of position.
  */
 using RalveLia.Data.Cattle;
 using RalveLia.Data.Cattle.Enums;
@@ -31,6 +33,18 @@
         public override bool AllowCrosses => true;
         public override string PureBreed => "BRB";
         public override string CrossBreed => "BRBX";
+
+        /// <summary>
+        /// Widths of the member ID and eartag fields in a weight record. CreateWeightFile pads to
+        /// them and ValidateWeights rejects anything longer.
+        /// </summary>
+        private const int MemberIdWidth = 7;
+        private const int WeightEartagWidth = 19;
+
+        /// <summary>
+        /// The highest weight that fits the four-digit field of a weight record.
+        /// </summary>
+        private const decimal MaxSubmittedWeight = 9999m;
 
         /// <summary>
         /// Writes one line per application in a fixed column order, with every value followed by a
@@ -106,10 +120,18 @@
         }
 
         /// <summary>
+        /// Rounds a weight to the whole units sent in a weight record, with halves away from zero:
+        /// 452.5 becomes 453 and 0.4 becomes 0.
+        /// </summary>
+        private static decimal SubmittedWeight(decimal weight) =>
+            Math.Round(weight, 0, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Writes one fixed-width record per weight: a K marker, the member ID padded on the right
         /// to 7 characters, the eartag right-aligned in 19, then marker letters, the date as
         /// ddMMyyyy, the weight as four digits and blank-filled fields. PadRight and PadLeft only
-        /// add spaces, so a longer ID or eartag widens the record.
+        /// add spaces, so a longer ID or eartag would widen the record; ValidateWeights rejects
+        /// both, along with weights that do not fit four digits.
         /// </summary>
         public override string CreateWeightFile(string memberId, List<AbriWeight> weights)
         {
@@ -118,15 +140,16 @@
             foreach (var weight in weights)
             {
                 sb.Append("K");
-                sb.Append(memberId.PadRight(7));
-                sb.Append(FormatEartag(weight.Eartag).PadLeft(19));
+                sb.Append(memberId.PadRight(MemberIdWidth));
+                sb.Append(FormatEartag(weight.Eartag).PadLeft(WeightEartagWidth));
                 sb.Append("K");
                 sb.Append("Y");
                 sb.Append(" ");
                 sb.Append(weight.EventDate.ToString("ddMMyyyy"));
-                // Weight is rounded to whole units with halves away from zero, then zero-padded:
-                // 452.5 becomes 0453, and values of 10000 or more take five digits.
-                sb.Append(Math.Round(weight.Weight, 0, MidpointRounding.AwayFromZero).ToString("0000"));
+                // The rounded weight is zero-padded, so 452.5 becomes 0453. The format sets only a
+                // minimum width: a negative value or one above MaxSubmittedWeight would take more
+                // than four characters, and ValidateWeights rejects both.
+                sb.Append(SubmittedWeight(weight.Weight).ToString("0000"));
                 sb.Append("   ");
                 sb.Append(" ");
                 sb.Append("    ");
@@ -198,9 +221,11 @@
         }
 
         /// <summary>
-        /// Applies the same credential checks as ValidateApplications. It then rejects each weight
-        /// whose breed is not BRB or BRBX, or whose value is exactly zero; one weight can produce
-        /// both errors.
+        /// Applies the same credential checks as ValidateApplications, and also rejects a member ID
+        /// too long for its field in the weight record. It then rejects each weight whose breed is
+        /// not BRB or BRBX, whose eartag is missing or too long once formatted, or whose value is
+        /// zero, negative or above MaxSubmittedWeight after rounding. One weight can produce a
+        /// breed error, an eartag error and a value error together.
         /// </summary>
         public override AbriSendResult ValidateWeights(AbriCredential credentials, List<AbriWeight> weights)
         {
@@ -221,15 +246,41 @@
             {
                 result.Add(new AbriError() { Message = "The email address entered in settings in not valid" });
             }
+            // The member ID is repeated in every record, so an overlong one is reported once for
+            // the whole submission and not against each eartag.
+            if (credentials?.Username?.Length > MemberIdWidth)
+            {
+                result.Add(new AbriError() { Message = $"The Society member ID cannot exceed {MemberIdWidth} characters" });
+            }
             foreach (var weight in weights)
             {
                 if (!ValidBreeds().Contains(weight.Breed))
                 {
                     result.Add(new AbriError() { Eartag = weight.Eartag, Message = "Only weight for British Blue (BRB & BRBX) cattle can be submitted" });
                 }
-                if (weight.Weight == 0.0m)
+                // The formatted eartag is measured because that is the text written to the file.
+                if (weight.Eartag.Empty())
+                {
+                    result.Add(new AbriError() { Eartag = weight.Eartag, Message = "Please enter an eartag" });
+                }
+                else if (FormatEartag(weight.Eartag).Length > WeightEartagWidth)
+                {
+                    result.Add(new AbriError() { Eartag = weight.Eartag, Message = $"The eartag cannot exceed {WeightEartagWidth} characters" });
+                }
+                // The value is checked as it will be sent, so 0.4 counts as zero and 9999.5 counts
+                // as 10000.
+                var submittedWeight = SubmittedWeight(weight.Weight);
+                if (submittedWeight == 0.0m)
                 {
                     result.Add(new AbriError() { Eartag = weight.Eartag, Message = "Zero weights cannot be submitted" });
+                }
+                else if (submittedWeight < 0.0m)
+                {
+                    result.Add(new AbriError() { Eartag = weight.Eartag, Message = "Negative weights cannot be submitted" });
+                }
+                else if (submittedWeight > MaxSubmittedWeight)
+                {
+                    result.Add(new AbriError() { Eartag = weight.Eartag, Message = $"Weights cannot exceed {MaxSubmittedWeight}" });
                 }
             }
             if (!result.Any())
